When two walls meet and both have a layer with the same function, the joiner always makes the current layer stop at the matching layer of the connecting wall. Asking from either wall gives the same kind of answer, so neither layer can be chosen to run past the other and cover the corner. Callers should be able to choose, per request, whether a layer of equal function stops the current layer or is passed so that the search continues. Requests that state no choice must keep returning exactly what they return today.

The scan in GetConnectedLayer takes the connecting wall's candidate layers in order and returns the first one for which CanPass is false. CanPass decides by comparing material functions: a candidate whose Function is less than or equal to the Function of the current layer stops it. The same `<=` comparison stands in both branches, once for a core layer meeting a core layer and once for a non-core current layer.

The need comes from the equal half of that `<=`. When both walls carry a layer of the same function, that function gives no reason to prefer one wall, yet the code always resolves the tie as a stop. If a caller asks once for each wall, and the matching layers are the first ones that can stop each other, each layer ends at the other. Nothing a caller passes today expresses that one of the two should run on. That choice belongs to whoever lays out the corner, so it should be an input and not a constant hidden in the comparison.

A concrete case shows the difference. Take a non-core Finish1 layer whose candidates are Finish2, Finish1 and Insulation, in that order. Finish2 orders above Finish1, so it is passed. The Finish1 candidate is equal, so today CanPass returns false and that candidate is the result; Insulation is never reached. With the new rule set to Pass, the equal candidate is passed too, and Insulation, which orders below Finish1, becomes the result. With the rule set to Stop, the answer is still the Finish1 candidate.

I make the choice a small enum with the values Stop and Pass, nested in LayersByPriorityJoiner. A bool parameter would also work, but CanPass already returns a negated bool, and its local canPassThrough actually holds true when the candidate stops the layer. Another bare true or false at a call site would be easy to read the wrong way round. EqualFunctionRule.Pass says what happens. Nesting the enum also keeps a rather general name out of the namespace.

The existing five-parameter GetConnectedLayer stays and forwards to a six-parameter overload with EqualFunctionRule.Stop. The table implementation of the joiner calls it with five arguments and returns the result directly, so it compiles as before and gets the same layer. I prefer an overload to an optional parameter because an optional parameter changes the method's compiled signature, which would break any assembly built against the current one. The two overloads differ in parameter count, so no call becomes ambiguous.

I considered leaving CanPass alone and skipping equal candidates in the loop instead. That would put half of the priority decision in the loop and half in CanPass. Passing the rule into CanPass keeps the whole decision in one place. Inside it, both branches now call one helper, StopsByFunction, because writing the tie handling twice would invite the two copies to drift apart.

StopsByFunction treats equality first: if the candidate's function equals the current layer's, it returns true only when the rule is Stop. Otherwise it returns whether the candidate's function is strictly lower. Under Stop these two steps together are exactly the old `<=`, which is why the five-argument call cannot change its result. Under Pass they amount to `<`. The order of candidates and the point at which the scan returns are untouched.

The core exception keeps its meaning under both rules. A core current layer still passes every non-core candidate, because the comparison is only made when the candidate is in the core as well. For a core Structure layer that meets a non-core Finish1 and then a core Structure layer, Stop returns the Structure candidate as today. Pass goes past it, and if no later core candidate has a lower function, the result is null.

That last result deserves attention. Null already stands for a scan with no stopping layer, and also for an exception, so it is not a new kind of answer, but callers who choose Pass will meet it more often. I leave that meaning as it is, since separating the causes of null would be a different change for every caller. The comment above the new overload states that null is the answer when every candidate is passed. Several equal candidates in a row are all passed too, because the rule applies to each one separately.

Some comments have to follow the behaviour. The one in the loop says that the first candidate ordering at or below the current layer is returned, and the one in CanPass describes core stops in the same terms. Both would be false under Pass, so I reword them around the rule and extend the Finish1 example with an equal candidate. The summary at the top of the file also gains a sentence on ties. I leave the name canPassThrough as it is, since renaming it has nothing to do with this feature.

Tests should pin the Finish2, Finish1, Insulation sequence under both rules, and confirm that the five-argument call agrees with Stop. They should also cover the core Structure case, where Pass ends in null, and a sequence without any equal candidate, where both rules must agree. A final useful case asks for both walls of one corner, with Pass for one and Stop for the other, and checks that only the second ends at its matching layer. Such tests probably need real walls in a Revit document, because GetConnectedLayer takes HostObject arguments.

@@ -3,6 +3,8 @@
  * The connecting wall's layers are ordered by the walls' orientation and narrowed to the side
  * facing the current layer. They are then scanned in order for the first layer the current layer
  * cannot pass. An exception, an empty candidate list or a scan with no stopping layer gives null.
+ * A candidate with the same function as the current layer stops it, unless the caller asks for
+ * such candidates to be passed.
  */
 using LanmeNo.CompoundStructureExtensions.Classes;
 using LanmeNo.CompoundStructureExtensions.Utilities;
@@ -16,9 +18,32 @@
 {
     public class LayersByPriorityJoiner
     {
+        // Decides what happens when a candidate layer has the same function as the current layer.
+        public enum EqualFunctionRule
+        {
+            // The candidate stops the current layer.
+            Stop,
+            // The current layer runs past the candidate and the scan goes on.
+            Pass
+        }
+
+        // Candidates of equal function stop the current layer.
         public static CompoundStructureLayerInfo GetConnectedLayer(CompoundStructureLayerInfo currentWallsLayer,
             HostObject currentWall,
             HostObject connectingWall, XYZ currentWallVectorToConnection, XYZ connectedWallVectorToConnection)
+        {
+            return GetConnectedLayer(currentWallsLayer, currentWall, connectingWall,
+                currentWallVectorToConnection, connectedWallVectorToConnection, EqualFunctionRule.Stop);
+        }
+
+        // The caller chooses how candidates of equal function are treated. Where two walls meet with
+        // layers of equal function, asking with Pass for one wall and with Stop for the other lets
+        // the first layer run on while the second ends against it. When every candidate is passed,
+        // the result is null.
+        public static CompoundStructureLayerInfo GetConnectedLayer(CompoundStructureLayerInfo currentWallsLayer,
+            HostObject currentWall,
+            HostObject connectingWall, XYZ currentWallVectorToConnection, XYZ connectedWallVectorToConnection,
+            EqualFunctionRule equalFunctionRule)
         {
             try
             {
@@ -28,10 +53,11 @@
                 {
                     var passThroughLayer = layersToAnalyze[i];
                     // CanPass returns true when the candidate's function orders above the current
-                    // layer's. The first candidate ordering at or below it is returned. Example:
-                    // for a non-core Finish1 layer meeting Finish2 then Insulation, Finish2 is
-                    // passed and Insulation is returned.
-                    if (!CanPass(currentWallsLayer, passThroughLayer)) return passThroughLayer;
+                    // layer's, and under EqualFunctionRule.Pass also when the two are equal. The
+                    // first candidate that cannot be passed is returned. Example: for a non-core
+                    // Finish1 layer meeting Finish2, Finish1 then Insulation, Finish2 is always
+                    // passed. Stop returns the Finish1 candidate and Pass returns Insulation.
+                    if (!CanPass(currentWallsLayer, passThroughLayer, equalFunctionRule)) return passThroughLayer;
                 }
             }
             catch { }
@@ -85,25 +111,37 @@
             else return layers;
         }
 
-        private static bool CanPass(CompoundStructureLayerInfo currentWallsLayer, CompoundStructureLayerInfo passThroughLayer)
+        private static bool CanPass(CompoundStructureLayerInfo currentWallsLayer, CompoundStructureLayerInfo passThroughLayer,
+            EqualFunctionRule equalFunctionRule)
         {
             bool canPassThrough = false;
             // A core current layer passes every non-core layer. It stops only at a core layer
-            // whose function orders at or below its own, while a non-core current layer stops at
-            // any such layer.
+            // whose function stops it under the given rule, while a non-core current layer stops
+            // at any such layer.
             if (currentWallsLayer.IsInCoreBoundary)
             {
                 if (passThroughLayer.IsInCoreBoundary)
                 {
-                    canPassThrough = passThroughLayer.Layer.Function <= currentWallsLayer.Layer.Function;
+                    canPassThrough = StopsByFunction(currentWallsLayer, passThroughLayer, equalFunctionRule);
                 }
 
             }
             else
             {
-                canPassThrough = passThroughLayer.Layer.Function <= currentWallsLayer.Layer.Function;
+                canPassThrough = StopsByFunction(currentWallsLayer, passThroughLayer, equalFunctionRule);
             }
             return !canPassThrough;
         }
+
+        private static bool StopsByFunction(CompoundStructureLayerInfo currentWallsLayer, CompoundStructureLayerInfo passThroughLayer,
+            EqualFunctionRule equalFunctionRule)
+        {
+            var currentFunction = currentWallsLayer.Layer.Function;
+            var candidateFunction = passThroughLayer.Layer.Function;
+            // Only a tie depends on the rule. A lower function always stops the current layer and
+            // a higher one never does.
+            if (candidateFunction == currentFunction) return equalFunctionRule == EqualFunctionRule.Stop;
+            return candidateFunction < currentFunction;
+        }
     }
 }
